Lines for objects whose names contain a space cannot be delivered. The host splits each input line at its first space, so "Main Camera <method>" looks up an object called "Main" and fails with "No GameObject Main". The scene itself uses such names: "Main Camera", which carries GameCameraEffect, and "UI Root". Android's UnitySendMessage can address those objects, so the host should accept them too. Every line that works today must keep its target, method, argument and error text.

Deliver trims the line and splits it on spaces into at most three parts, dropping empty entries. Unless the first part is "wait" or "key", it treats parts[0] as the GameObject name and passes it to GameObject.Find. It treats parts[1] as the method and parts[2], trimmed, as the argument. The argument goes first to CallWithArguments and then, if that declines, to SendMessage through Argument. This grammar assumes a name is a single word.

The scene built in the same file breaks that assumption. The camera that carries GameCameraEffect is created as "Main Camera", and the root of the UI is "UI Root". A line such as "Main Camera <method>" gives parts[0] = "Main", GameObject.Find("Main") returns null, and the host prints "No GameObject Main". The line never reaches the object, though a frame still runs. The header promises that each line addresses a GameObject the way UnitySendMessage does, and UnitySendMessage takes the whole name as one string. So this is a gap in the host's own contract, not a missing feature.

The task is to find how many leading words make up the name. Lines carry no quoting, and adding quotes would change a format that the Android side and existing scripts already use. So I resolve the name by asking the scene. I try the first word, then the first two, and so on, and stop at the first prefix for which GameObject.Find returns an object. The word after the name is the method, and whatever follows is the argument.

I try the fewest words first, not the most, on purpose. With the shortest match, any line whose first word already finds an object resolves exactly as it does today. The name, method and argument are all the same. The new behaviour can only turn a line that currently fails with "No GameObject" into one that is delivered. Longest-first would be tidier in a scene that held both "Main" and "Main Camera", but it could reroute lines that work today. One example is "Recieve ChargeCoin 60" if something named "Recieve ChargeCoin" ever appeared. Compatibility matters more here.

The search never uses the last word as part of the name, because a method must follow. So k runs from 1 while it is below the word count. A two-word line like "Main Camera" still reports "No GameObject Main", which is right, since it names no method.

The argument needs care. Today parts[2] is the rest of the line after the second word, with its inner spacing kept, and CallWithArguments splits it again on single spaces. The last parameter of addNotify takes "title content" whole. If I rebuilt the argument by joining the remaining words, I would lose inner runs of spaces that the old code kept. So I cut the argument out of the original text. A small helper walks past a given number of space-separated words and returns the index where the rest begins. It skips only ' ', exactly as the old Split did, so a tab stays part of a word as before. The remainder is then trimmed, as parts[2] was.

An empty remainder means the line had no argument, and I treat it as the old parts.Length == 2 case. The resolver returns a null argument, and Deliver then calls SendMessage with the method alone. Under the old split, parts[2] could not be empty after trimming, because the line was trimmed before the split. So using "empty or missing" as the same signal loses nothing.

For the word list used to build candidate names, I split on spaces with RemoveEmptyEntries and join the first k words with a single space. If someone types "Main  Camera" with two spaces, it still finds "Main Camera". That is friendlier than taking a raw substring, and scene names do not hold double spaces.

Several things stay as they are. The guard that drops lines of fewer than two words still uses parts. The "wait" and "key" keywords are still checked first. The error message for an unknown object is still "No GameObject " + parts[0], which is the first word. For a one-word name that is the same text as today, and for an unknown multi-word name it shows where the lookup began. CallWithArguments and Argument receive the same target, method and argument strings they received before, so the TargetInvocationException unwrapping in the catch is untouched. EngineLoop.RunFrame still follows each delivered line.

Two traces show the difference. For "Recieve ChargeCoin abc", the first candidate "Recieve" is found. The method is "ChargeCoin" and the argument is the text after the second word, " abc", trimmed to "abc". Argument then fails to convert it, and the same error is printed as before. For "Main Camera X", the old code prints "No GameObject Main". The new code fails to find "Main", finds "Main Camera", and sends "X" to the object with no argument.

The comments change with the code. The file header describes the line grammar, so I add that a name of several words is taken as the fewest leading words that name an object. The comment over Deliver notes that the name may hold spaces. The resolver and the word-skipping helper each get a short comment in the file's style. The helper sits with the other small private helpers near Child.

A test should pin down three things. A line addressed to "Main Camera" reaches GameCameraEffect. Lines such as "Recieve addNotify 8 30 title content" and "Recieve ChargeCoin 60" behave exactly as they do now. An unknown multi-word name still prints "No GameObject" followed by its first word. GameObject.Find probably skips inactive objects, as Unity's does, so a hidden object with a spaced name stays unreachable. That matches how single-word names behave today.

@@ -2,7 +2,8 @@
 // objects named as the scripts and the Android side address them, their components and the
 // references the inspector sets), runs Awake/Start and the frames, and delivers each line of
 // standard input "<GameObject> <method> [argument]" with SendMessage, as Android's
-// UnitySendMessage and NGUI's button messages do; "wait <seconds>" runs frames for that long;
+// UnitySendMessage and NGUI's button messages do (a name of several words, as "Main Camera", is
+// taken as the fewest leading words that name an object); "wait <seconds>" runs frames for that long;
 // "key Escape" presses the key (Android's back button) for the next frame. A line that fails is
 // printed on stderr, as Unity logs a failed SendMessage, and the next line goes on.
 using System;
@@ -99,6 +100,7 @@
 	}
 
 	// One line: "wait <seconds>", "key <KeyCode>", or "<GameObject> <method> [argument]" then a frame
+	// (the GameObject's name may hold spaces)
 	public static void Deliver(string line)
 	{
 		string[] parts = line.Trim().Split(new char[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -119,18 +121,20 @@
 			}
 			else
 			{
-				GameObject target = GameObject.Find(parts[0]);
+				string method;
+				string arg;
+				GameObject target = Target(line.Trim(), out method, out arg);
 				if(target == null)
 				{
 					Console.Error.WriteLine("No GameObject " + parts[0]);
 				}
-				else if(parts.Length == 2)
-				{
-					target.SendMessage(parts[1]);
-				}
-				else if(!CallWithArguments(target, parts[1], parts[2].Trim()))
-				{
-					target.SendMessage(parts[1], Argument(target, parts[1], parts[2].Trim()));
+				else if(arg == null)
+				{
+					target.SendMessage(method);
+				}
+				else if(!CallWithArguments(target, method, arg))
+				{
+					target.SendMessage(method, Argument(target, method, arg));
 				}
 				EngineLoop.RunFrame();
 			}
@@ -140,6 +144,31 @@
 			Console.Error.WriteLine(line + ": " + (e is TargetInvocationException ? e.InnerException : e).Message);
 		}
 		PrintShown();
+	}
+
+	// The GameObject a line names, the method after it and the argument (null if none). A name
+	// may hold spaces ("Main Camera", "UI Root"): the leading words are tried as the name one more
+	// at a time, the fewest first, so that a name of one word goes as it always went
+	private static GameObject Target(string text, out string method, out string arg)
+	{
+		string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		for(int k = 1; k < words.Length; k++)
+		{
+			GameObject target = GameObject.Find(string.Join(" ", words, 0, k));
+			if(target != null)
+			{
+				method = words[k];
+				arg = text.Substring(AfterWords(text, k + 1)).Trim();
+				if(arg.Length == 0)
+				{
+					arg = null;
+				}
+				return target;
+			}
+		}
+		method = null;
+		arg = null;
+		return null;
 	}
 
 	// The argument as the method's parameter type (int, float, bool); anything else stays a string
@@ -220,6 +249,24 @@
 		return shown;
 	}
 
+	// Where the text goes on after its first count words (words part at spaces)
+	private static int AfterWords(string text, int count)
+	{
+		int i = 0;
+		for(int w = 0; w < count; w++)
+		{
+			while(i < text.Length && text[i] == ' ')
+			{
+				i++;
+			}
+			while(i < text.Length && text[i] != ' ')
+			{
+				i++;
+			}
+		}
+		return i;
+	}
+
 	private static GameObject Child(string name, GameObject parent)
 	{
 		GameObject go = new GameObject(name);
